The per-frame paths of the game (the Update and OnGUI work during menus, races, pauses and finishes) should do their one-shot work once: start the race music once, show a pause or game-over ad once, pay a finish once, slide the showcase only until it arrives, and toggle the lights once per tap. Today the tests mostly check these effects only in the frame where they happen. A regression that repeats that work on every later frame would waste each frame and still pass. The tests should pin down that later frames leave these effects alone.

The tests drive the game through Host.Command, and most one-shot effects are checked right after the command that causes them. "hit Finish Line" is followed straight away by checks of Coins, Level and the finish screen. The seventh "hit engel" is followed by checks of AdsCounter and the popup. The last showcase slide is checked after the "frames 8" that ends it. The light range is checked right after each tap. The race music is checked in the output of Race(1). None of these tests runs more frames after the effect and checks that nothing happens again.

Only one test already does that. PauseStopsTimeAndShowsOneVideoAd runs "frames 3", which its comment says is four frames with time stopped, and requires exactly one "Ad: video ad" among them. That is the pattern I want wherever a script's per-frame method could keep redoing work that belongs to a single event. An Update that re-plays the music, re-shows an ad, re-adds coins, keeps moving the showcase or re-reads a held tap does real work on every frame. That is the costly kind of mistake in a game loop, and the present checks would not catch it.

The way to guard it in this file is to run a handful of extra frames after each such effect and assert that the state and the printed output are unchanged. I use "frames 8" throughout. Going by the "frames 3" comment, it runs nine frames, which matches the nine frames one showcase slide takes. That gives the scripts a full slide's worth of frames to misbehave in. Nine is also an odd count, which matters for anything that might toggle on every frame.

I considered a helper that runs frames and returns only the output. Run already does exactly that, because it clears the captured output first. I also considered speeding up the helpers themselves, such as Find, which scans all active objects on every read of Gui. But the game's frame work is the hot path worth protecting here, not the test plumbing, so the helpers stay as they are.

In the showcase test, after "next is hidden" the showcase sits at 5200 with carIndex 4. Nine more frames must leave it at exactly 5200 and 4. A slide that does not stop at its target would move past it. The same check follows the slide back to 3900 with index 3, so both slide directions are covered. The existing "click previous" and "frames 8" steps stay in place; I only add frames and asserts around them.

In the finish test, after the first finish pays 100 and raises Level to 2, nine frames on the finish screen must leave Coins at 100, Level at 2 and CoinsEarned_txt at "100". After the restart and second finish, which show screen B and must not pay, another nine frames must leave Coins at 100 and screen B still showing. The existing immediate checks stay ahead of the new ones, so nothing is loosened; the frame checks only come after them.

For the game-over test, once the popup is up after seven hits and AdsCounter is 1, nine frames must print nothing containing "Ad:" and AdsCounter must still be 1. For the pause test, after the one video ad in the first four frames, nine more paused frames must print no "Ad:" at all. Time.timeScale must stay 0 and pausePop_up1 must stay active. This is stricter than counting video ads, and deliberately so: no ad of any kind belongs to those frames.

For the lights test, the final state after two taps is range 15 with the geri background. If some per-frame path toggled on every frame, nine frames from 15 would end at 50 with ileri, because the count is odd. So asserting 15 and geri again after "frames 8" catches it. If the tap were never consumed, the same check catches that as well. For the music test, Race(1) prints "AudioSource plays arkases in a loop" once. Nine more frames must print no line containing "AudioSource plays arkases".

Some edge cases need care. Frames still run Update while timeScale is 0, which the existing pause test relies on, so frames during the pause or the finish screen do exercise the scripts. I keep the waits short and uniform so the tests stay quick. The new asserts read the same objects the tests already hold (showcase, lights, Ui, which is re-read each time), so no scene reload happens between the effect and the check.

Two examples show what the new checks do. In the lights test today, the last assert sees range 15 right after the second tap and passes whether or not later frames flip it. With the new lines, nine more frames must still show 15. A per-frame toggle would show 50 and fail. In the pause test today, a pause that printed one video ad in the first four frames and another in the next nine would pass. With the new lines, the nine-frame output must contain no "Ad:" and the test fails.

@@ -116,7 +116,16 @@
 		Assert.Equal(5200, showcase.localPosition.x);
 		Assert.Equal(4, GUIManager.carIndex);
 		Assert.Contains("next is hidden", Run("click next"));
+		// At the last car the slide is over: further frames must leave the showcase and the index
+		// where they are rather than keep moving them every frame.
+		Run("frames 8");
+		Assert.Equal(5200, showcase.localPosition.x);
+		Assert.Equal(4, GUIManager.carIndex);
 		Run("click previous", "frames 8");
+		Assert.Equal(3900, showcase.localPosition.x);
+		Assert.Equal(3, GUIManager.carIndex);
+		// The same holds after sliding back: the slide stops where it arrives.
+		Run("frames 8");
 		Assert.Equal(3900, showcase.localPosition.x);
 		Assert.Equal(3, GUIManager.carIndex);
 		var turn = gui.carMeshObjs[4].transform.eulerAngles.y;
@@ -271,6 +280,12 @@
 		Assert.True(Ui.FinishedScreenA.activeSelf);
 		Assert.False(Ui.FinishedScreenB.activeSelf);
 		Assert.Equal("100", Text(Ui.CoinsEarned_txt));
+		// The finish screen's frames must not pay again or add to the earnings: coins, Level and
+		// the label stay as the single finish left them.
+		Run("frames 8");
+		Assert.Equal(100, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+		Assert.Equal("100", Text(Ui.CoinsEarned_txt));
 
 		// A second finish shows screen B with 100 earned but must not pay again or raise Level.
 		Run("click restart", "hit Finish Line");
@@ -279,6 +294,10 @@
 		Assert.Equal("100", Text(Ui.CoinsEarnedB_txt));
 		Assert.Equal(100, PlayerPrefs.GetInt("Coins"));
 		Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+		// Nor may the frames on screen B pay anything.
+		Run("frames 8");
+		Assert.Equal(100, PlayerPrefs.GetInt("Coins"));
+		Assert.True(Ui.FinishedScreenB.activeSelf);
 
 		Assert.Contains("Ad: interstitial", Run("click next"));
 		Assert.Equal(1, Application.loadedLevel);
@@ -320,6 +339,9 @@
 		var ads = Enumerable.Range(0, 7).Select(i => Run("hit engel")).Select(p => p.Contains("Ad: interstitial") ? "i" : p.Contains("Ad: video ad") ? "v" : "-");
 		Assert.Equal("-i-i-v-", string.Concat(ads));
 		Assert.Equal(1, PlayerPrefs.GetInt("AdsCounter"));
+		// With the popup up, later frames must neither show more ads nor count more hits.
+		Assert.DoesNotContain("Ad:", Run("frames 8"));
+		Assert.Equal(1, PlayerPrefs.GetInt("AdsCounter"));
 		Assert.True(GameController.instance.GameOverPopUp.activeSelf);
 		Assert.True(Ui.Bg.activeSelf);
 		Assert.False(Ui.PedalAcc.activeSelf || Ui.gear.activeSelf || Ui.Restart.activeSelf);
@@ -334,6 +356,10 @@
 		// "frames 3" runs four frames with time stopped, and exactly one video ad must print in
 		// them.
 		Assert.Equal(1, Count(Run("frames 3"), "Ad: video ad"));
+		// The ad belongs to the pause, not to each frame: more paused frames print no ad at all.
+		Assert.DoesNotContain("Ad:", Run("frames 8"));
+		Assert.True(Ui.pausePop_up1.activeSelf);
+		Assert.Equal(0, Time.timeScale);
 		Run("click Resume");
 		Assert.False(Ui.pausePop_up1.activeSelf);
 		Assert.Equal(1, Time.timeScale);
@@ -371,12 +397,19 @@
 		Run("tap 50 280");
 		Assert.Equal(15, lights.lightRange.range);
 		Assert.Same(lights.geri, lights.vitesstyle.normal.background);
+		// A tap toggles once: "frames 8" runs an odd number of frames, so a toggle on every frame
+		// would end at 50 and ileri.
+		Run("frames 8");
+		Assert.Equal(15, lights.lightRange.range);
+		Assert.Same(lights.geri, lights.vitesstyle.normal.background);
 	}
 
 	[Fact]
 	public void RaceMusicPlaysInALoop() {
 		Assert.Contains("AudioSource plays arkases in a loop", Race(1));
 		Assert.True(Find<restart>().audio.loop);
+		// The music starts once with the race; the frames that follow must not start it again.
+		Assert.DoesNotContain("AudioSource plays arkases", Run("frames 8"));
 	}
 
 	[Fact]
